The template menu always opens as the full list: templates sit under section and folder headings, and nothing reflects what the user has just picked. Someone who sends the same few messages repeatedly has to search or scroll every time.

When the search box is empty, show a "Recently used" section with up to five templates last chosen from that menu, latest first. It belongs directly after the custom entry and before the other sections. Those templates also stay in their usual places. The custom entry never counts, and templates no longer available must not appear. Remembering them for the selector's lifetime is enough.

The menu is built by one pipeline. It filters all templates against the search, groups them by a key made of a header and a sort order, orders the groups, and then splits each group by displayed folder path. Every step depends only on the template itself, the search text and the organisation name. Nothing about the user's earlier choices feeds in, so the unfiltered menu looks the same on the tenth use as on the first.

The click handler is the natural source for the missing information. It already runs for every template except the custom one, records the analytics event, and then invokes the callback. After that the choice is forgotten as far as this class is concerned. I only need to keep the chosen template at that point and let the pipeline read it back.

For storage I use an immutable array field, latest first, that is replaced as a whole on each choice. The filter probably runs under a scheduler other than the click's, since the base takes a scheduler provider. I have not checked that, but the choice is cheap either way: the filter takes one snapshot at the start and uses it for both deciding membership and ordering. A mutable list could change between those two steps.

Placement needs some thought. The comment on the grouping key says the custom template has order -1 and User has 1. Zero is therefore a free slot in the ordering for a section that should follow the custom entry and precede the rest. Putting the recent rows in front of the whole result would be simpler, but it would push the custom entry down by a varying number of rows, and that entry is better left where people expect it.

A template must be able to appear twice, once in its home section and once among the recent ones. A plain GroupBy puts each element in exactly one group, so I expand first: each filtered template yields one entry, and a recent one yields a second entry marked as recent. The key then carries that mark as well. Moving the template out of its home section would avoid the expansion, but then it would vanish from the folder where the user learned to find it.

The other shape I considered is building the recent rows separately and joining them to the finished array. That needs the item creation, with its title prefix, tracking call and availability check, pulled out into something both places can call. Feeding extra entries through the existing pipeline leaves that lambda where it is, and a click in the recent section is tracked exactly as a click in the home section is.

The recent section cannot use the folder split, though. Today each group goes through GroupBy on Path.GetDisplay(), then OrderBySafe on the key, then the source-and-title comparer. Applied to recent templates that would scatter them under folder subheadings and sort them by name, losing the order that makes them useful. So I move the split into _GetSubsections, which yields pairs of subheading rows and templates. For ordinary sections it does the same grouping and ordering as now; for the recent one it yields a single pair with no subheading rows.

Take an organisation with "Blood test" in a folder "Tests" and "Flu clinic" in a folder "Clinics", with an empty search. At present both get the key with order 2, and the output is the organisation heading, then the "Clinics" subheading with "Flu clinic", then "Tests" with "Blood test". Choosing either changes nothing about that. With the new lines, choosing "Blood test" and then "Flu clinic" leaves the array as Flu clinic, Blood test. The two templates become four entries, and the group with order 0 comes out first: "Recently used", "Flu clinic", "Blood test". The organisation section follows exactly as before.

The limit and the repeat case come from the same expression. After choosing A, B, C, D, E and F in turn, the array holds F, E, D, C, B, and A has dropped off. Choosing C again first filters out the old C and then puts it in front, giving C, F, E, D, B. Without that filter, a template used twice would take two of the five slots.

Identity deserves care because the remembered object can be older than the current template stream. I compare Id together with Source. Id alone might be enough, but nothing here tells me that a questionnaire and a message template can never share one. The rows are always built from the incoming items, never from the remembered object, so a renamed template shows its current title and current availability. One that has left allItems simply produces no entry, and if none of the remembered ones remain there is no group and hence no orphan heading. Such a template can still hold one of the five slots until newer choices push it out, which I accept.

With search text present, the snapshot is the empty array, so the expansion adds nothing and the grouping is what it is today. A person typing is looking for something specific, and listing matches twice would only get in the way. I treat whitespace alone as an empty search.

In the click handler I remember the template after tracking and before the callback. Remembering also asks for a refresh through _OnDataChangeRefreshAutoCompleteSearch, the same call the message state subscription uses, so the section updates even if applying the template produces no new state. If the callback does lead to a refresh of its own, the choice is already in the array by then. The custom entry goes through the other branch and so never reaches this code.

The history belongs to the instance. PatientMessagesViewModel and PatientFloreyViewModel each construct their own selector, so choices in one do not show up in the other. A static field would share them, but it would also carry them across users and between tests. Saving them between sessions would need a store passed into the constructor, and I want the constructor to stay as those two callers use it.

Tests should pin down the position after the custom entry, latest-first order, the cap of five, and the repeat case without duplicates. They should also check that a recent template keeps its place in its home section, that typing a search hides the recent section, and that a template dropped from the item stream leaves no row or heading behind. One test should choose a template from the recent section itself, since that path must still track the choice and invoke the callback. The custom entry needs a case showing that choosing it leaves the recent section unchanged.

@@ -4,8 +4,9 @@
  * message state, and the manage action. A separate subscription to the message state stores the
  * organisation name and refreshes the search, because one heading's text depends on that name.
  * Filtering matches the search against titles, sources and folder names, then groups templates by
- * section, then by folder path. Clicking an item records an analytics event before it invokes the
- * selection callback.
+ * section, then by folder path. While the search is empty, the templates last chosen from the menu
+ * are listed in a section of their own as well. Clicking an item records an analytics event and
+ * remembers the template before it invokes the selection callback.
  */
 namespace valviRel.UI.MessagePatient
 {
@@ -38,6 +39,17 @@
             .Tracker
             .Templates();
 
+        /// <summary>
+        /// Upper limit on the templates remembered for the recently used section.
+        /// </summary>
+        private const int MaxRecentTemplates = 5;
+
+        /// <summary>
+        /// Templates chosen from this menu, latest first. The array is replaced as a whole, so a
+        /// search already in progress keeps a consistent list.
+        /// </summary>
+        private ImmutableArray<MessageTemplate> _recentTemplates = ImmutableArray<MessageTemplate>.Empty;
+
         public MessageTemplateSelectorViewModel(
             IDesktopSchedulerProvider schedulerProvider,
             IObservable<ImmutableArray<MessageTemplate>> obsAllItems,
@@ -74,20 +86,35 @@
             string search,
             Action<MessageTemplate>? fnSelectTemplate)
         {
+            // The recently used section is only offered while nothing is being searched for.
+            var recentTemplates = string.IsNullOrWhiteSpace(search)
+                ? this._recentTemplates
+                : ImmutableArray<MessageTemplate>.Empty;
+
             return allItems
                 .FilterWithSearches(
                     z => new[] { z.Title, z.Source.ToString() }.Concat(z.Path.Folders.Select(y => y.Name)).ToImmutableArray(),
                     search)
-                .GroupBy(mt =>
+                // A recent template is listed twice: in its usual section and in the recent one.
+                .SelectMany(mt => recentTemplates.Any(recent => _IsSameTemplate(recent, mt))
+                    ? new[] { (template: mt, isRecent: false), (template: mt, isRecent: true) }
+                    : new[] { (template: mt, isRecent: false) })
+                .GroupBy(entry =>
                 {
-                    var header = _GetHeader(mt, this._organisationName);
-                    // The key pairs the header with a sort order. The custom template has an empty
+                    if (entry.isRecent)
+                    {
+                        // Order 0 places the section after the custom template and before User.
+                        return (highLevelFolder: (highLevelFolder: "Recently used", sectionHeading: false), order: 0, isRecent: true);
+                    }
+
+                    var header = _GetHeader(entry.template, this._organisationName);
+                    // The key joins the header, a sort order and the recent flag. The custom template has an empty
                     // header and order -1, so it comes before User (1), Organisation (2) and the
                     // other sources (3). Headers that share an order, such as valviRel and Florey,
                     // form separate groups, and the stable OrderBy keeps them in first-appearance
                     // order.
-                    return (highLevelFolder: header, order: header.Item1 == string.Empty ? -1 : _GetOrder(mt.Source));
-                })
+                    return (highLevelFolder: header, order: header.Item1 == string.Empty ? -1 : _GetOrder(entry.template.Source), isRecent: false);
+                }, entry => entry.template)
                 .OrderBy(x => x.Key.order)
                 .ToImmutableArrayMany((x) =>
                 {
@@ -97,17 +124,9 @@
                     var currentHeadingView = _GenerateHeading(headerFolder.Item1, headerFolder.Item2);
                     var builder = currentHeadingView.ToBuilder();
 
-                    // Inside a section, templates are split again by their displayed folder path,
-                    // and these subgroups are ordered by that path text.
-                    foreach (var nestedGrouping in x
-                                     .GroupBy(y => y.Path.GetDisplay())
-                                     .OrderBySafe(d => d.Key))
+                    foreach (var (subHeading, templates) in this._GetSubsections(x, x.Key.isRecent, recentTemplates))
                     {
-                        var subHeading = _GenerateSubHeading(nestedGrouping.Key);
-
-                        // Within each path, templates are ordered with the source-and-title
-                        // comparer before being turned into menu items.
-                        var templateItems = nestedGrouping.OrderBy(template => template, MessageTemplateSourceAndTitleComparer.Instance)
+                        var templateItems = templates
                             .ToImmutableArray(template =>
                             {
                                 // Every template except the custom one gets a tracked item; the
@@ -134,6 +153,10 @@
                                             Valvirel.Library.Extensions.Analytics.AnalyticPropertyValue.ProductOrigin.None,
                                             withMergeField: false);
 
+                                        // Remembered first, so that any refresh caused by the
+                                        // selection already lists this template as recent.
+                                        this._RememberTemplate(template);
+
                                         // Selection happens only after the analytics event has
                                         // been recorded.
                                         fnSelectTemplate?.Invoke(template);
@@ -160,12 +183,62 @@
                         builder.AddRange(templateItems);
                     }
 
-                    // Each section flattens into its heading rows, then each path subheading
-                    // followed by that path's templates.
+                    // Each section flattens into its heading rows, then each subsection's
+                    // subheading, if it has one, followed by that subsection's templates.
                     return builder.AsEnumerable();
                 });
         }
 
+
+        /// <summary>
+        /// Splits a section into subheading rows and the templates below them. The recent section
+        /// is a single run without a subheading, latest choice first. Any other section is split by
+        /// displayed folder path and ordered by that text, and each path's templates are ordered
+        /// with the source-and-title comparer.
+        /// </summary>
+        private IEnumerable<(IEnumerable<SearchableMenuItemViewModel> subHeading, IEnumerable<MessageTemplate> templates)> _GetSubsections(
+            IEnumerable<MessageTemplate> sectionTemplates,
+            bool isRecent,
+            ImmutableArray<MessageTemplate> recentTemplates)
+        {
+            if (isRecent)
+            {
+                yield return (
+                    Enumerable.Empty<SearchableMenuItemViewModel>(),
+                    recentTemplates.SelectMany(recent => sectionTemplates.Where(template => _IsSameTemplate(recent, template))));
+                yield break;
+            }
+
+            foreach (var nestedGrouping in sectionTemplates
+                         .GroupBy(y => y.Path.GetDisplay())
+                         .OrderBySafe(d => d.Key))
+            {
+                yield return (
+                    _GenerateSubHeading(nestedGrouping.Key),
+                    nestedGrouping.OrderBy(template => template, MessageTemplateSourceAndTitleComparer.Instance));
+            }
+        }
+
+        /// <summary>
+        /// Puts the template at the front of the recent ones, without repeating it, and refreshes
+        /// the menu.
+        /// </summary>
+        private void _RememberTemplate(MessageTemplate template)
+        {
+            this._recentTemplates = new[] { template }
+                .Concat(this._recentTemplates.Where(recent => !_IsSameTemplate(recent, template)))
+                .Take(MaxRecentTemplates)
+                .ToImmutableArray();
+            this._OnDataChangeRefreshAutoCompleteSearch();
+        }
+
+        /// <summary>
+        /// A remembered template can be older than the current items, so it is matched by identity.
+        /// </summary>
+        private static bool _IsSameTemplate(MessageTemplate first, MessageTemplate second)
+        {
+            return first.Id == second.Id && first.Source == second.Source;
+        }
 
         /// <summary>
         /// Returns the section title and a flag that is false in every case. A ValviRel or Pathway
